A tile's effect queue can only grow. Once effects are added they all play, one after another, and callers cannot clear the backlog, cut the current effect short, hold the queue back for a moment, or find out when the tile has finished. If a tile is disabled with effects waiting, they all play late when it comes back, which leaves stale hits on the board. Callers need to manage this queue: cap it, pause and resume it, skip or clear it, and wait for it to finish. By default the queue should also be dropped when the tile is disabled.

Today the add-effect calls only append a ZoneEffectInfo to mEffects. Update checks whether mPlayingEffect is still inside its duration, using Time.time - mPlayingEffect.created < mPlayingEffect.duration. If it is not, Update clears the field, takes the head of the list, stamps created and calls PlayEffect. PlayEffect spawns either a UI object under GameUIContext.center or a world effect through Util.PlayEffect. It schedules a Destroy after info.duration and plays the hit sound. The spawned object is a local in PlayEffect and is thrown away, so once an effect starts nothing can reach it again.

That is the root of the gap. Nothing outside AddEffect and Update reads or writes mEffects or mPlayingEffect, and the spawned object is not kept. Callers that add 3D, 2D and label effects with a duration have no way to cancel what they queued, to end a long effect early, or to learn when the tile has gone quiet. They only fire and forget.

The disabled case is a concrete bug. Suppose effect A with duration 1.5 starts at 5.0, effect B waits, and the tile's GameObject is deactivated at 5.5 and reactivated at 10. A's object is not a child of the tile, so its timed Destroy still removes it at 6.5. Update does not run while the tile is inactive, so B waits. At 10 the check gives 10 - 5.0 = 5.0, which is not below 1.5, so B starts at 10, long after whatever caused it. With several effects queued they all drain one after another on reactivation. I add OnDisable, and when a new public flag clearEffectsOnDisable is true (the default) it calls ClearEffects. With the same timeline, the queue is emptied at 5.5, A's object is destroyed at 5.5, and nothing plays at 10. I make it a flag because some tile might rely on the old deferred playback. A tile that needs that behaviour can turn the flag off in the inspector.

To make early removal possible I change PlayEffect to return the object it spawned. Update stores that object in a new private field, mPlayingEffectObj. Both branches of PlayEffect now assign to one obj declared at the top, and it is returned after PlayHitSound. The timed Destroy stays in both branches, so an effect that nobody interferes with ends exactly as it does now. Update clears mPlayingEffectObj together with mPlayingEffect when it moves on.

I also considered tracking every spawned object in a list instead of only the current one. The queue plays strictly one effect at a time, though, and each object is already destroyed on a timer. So at most one object can be alive that the queue still owns, and a single field is enough. Add3DEffectInstantly and the buff effects stay outside this on purpose. The header already says they bypass the queue, Add3DBuffEffect returns its object to the caller, and random buffs have their own Remove2DBuffEffect.

SkipEffect destroys mPlayingEffectObj if it still exists and nulls both fields, so the next Update starts the next waiting effect at once. The hit sound has already played and cannot be called back, and the doc comment says so. If the effect's timer has already run out, the object compares equal to null under Unity's overloaded check and nothing is destroyed twice. ClearQueuedEffects empties mEffects and leaves the current effect alone. ClearEffects does both. Keeping the two apart lets a caller drop a backlog without cutting off the hit that is already on screen.

Pausing needs care because of how timing works. The Destroy on the spawned object is scheduled with a delay and cannot be paused. Freezing the current effect would therefore leave its bookkeeping out of step with what is on screen. So PauseEffects only stops Update from starting a new effect. In Update the early-out condition becomes mEffectsPaused || mEffects.Count == 0, placed after the fields are cleared, so a paused tile still retires an effect whose time is up. New effects still queue while paused.

For querying I add IsEffectPlaying, which does the same elapsed-time comparison Update uses, and Update now calls it instead of repeating the expression. That keeps the comment about an effect started at 5.0 with duration 1.5 blocking until 6.5 true. It also matters for callers. mPlayingEffect stays non-null for one frame after its duration, until the next Update clears it. A check on the field alone would report busy a frame too long, and a check on the time does not. IsEffectBusy is IsEffectPlaying() or a non-empty queue. GetQueuedEffectCount and IsEffectPaused expose the rest of the state.

WaitForEffects is a coroutine in the same style as SetRecommend, and its comment carries the same StartCoroutine warning. It yields one frame at a time while IsEffectBusy is true. Sequencing code can then start it and continue once a tile's hits have played. One edge case needs a warning: while the queue is paused with effects waiting, IsEffectBusy stays true, so the coroutine never finishes until someone resumes or clears the queue. I say this in its comment rather than have paused effects count as idle, since they will still play later.

The cap is a public maxQueuedEffects that defaults to 0, meaning no limit, so existing tiles behave as before. When it is positive, AddEffect drops entries from the front of mEffects until the count is within the cap. Take a cap of 2 with A, B and C added in one frame before any Update. Today all three play in turn. With the cap, adding C leaves the count at 3, A is dropped, B and C remain, and the next Update plays B. I drop the oldest because it is the stalest. The playing effect sits in mPlayingEffect, not in the list, so the cap never cuts it short. The cap applies while paused too, which bounds what builds up behind a pause.

OnDisable also runs when the tile is destroyed or the scene unloads, and then ClearEffects calls Destroy on an effect object that may already be gone. The Unity null check on mPlayingEffectObj covers that case, and clearing a list and two fields is harmless at that point.

Other comments need attention too. The header now says the queue can be paused, skipped, capped and cleared, and is dropped on disable unless the flag is off. The comment in PlayEffect about the next effect starting as this one ends is still true for effects nobody skips. The comment in AddEffect that the effect only starts in a later Update is still true. Every call ZoneInfo makes today keeps its signature and result. The add calls still return nothing, and with the defaults the only change it would notice is on disable.

Tests should pin down several behaviours. With the defaults, a queued sequence plays in order, each after the previous one's duration. With a cap of 2, three adds leave the last two. A pause lets the current effect finish but starts nothing new until resume. SkipEffect destroys the current object and the next effect starts on the following Update. IsEffectBusy turns false on the first frame after the last effect's duration ends. WaitForEffects finishes then. Deactivating a tile with a backlog empties it, and with clearEffectsOnDisable off the old deferred playback comes back.

@@ -3,8 +3,10 @@
  * highlight and disabled, anchor transforms where other objects and effects attach, and a queue of
  * timed effects. Effects added through the Add2D and Add3D effect calls wait in mEffects, and
  * Update plays them one at a time, starting the next only after the current one's duration;
- * Add3DEffectInstantly and the buff effects bypass the queue. State setters cancel any pending
- * timed highlight hide, and ZoomIn can hand the camera back after a delay.
+ * Add3DEffectInstantly and the buff effects bypass the queue. The queue can be paused, skipped,
+ * capped and cleared, and is dropped when the tile is disabled unless clearEffectsOnDisable is off.
+ * State setters cancel any pending timed highlight hide, and ZoomIn can hand the camera back after
+ * a delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +49,18 @@
 	/// </summary>
 	public float recommendTime = 2.0f;
 
+	/// <summary>
+	/// Most effects the queue holds besides the playing one; 0 or less means no limit. When a new
+	/// effect would go past the limit, the oldest waiting one is dropped.
+	/// </summary>
+	public int maxQueuedEffects = 0;
+
+	/// <summary>
+	/// Drop waiting effects and end the playing one when the tile is disabled, so they do not all
+	/// play late once it is enabled again.
+	/// </summary>
+	public bool clearEffectsOnDisable = true;
+
 	private int mZoneId = ZoneInfo.INVALID_ID;
 	private enZoneMainType mMainType = enZoneMainType.Normal;
 
@@ -55,6 +69,14 @@
 	/// The effect Update is waiting on; null when none is playing.
 	/// </summary>
 	private ZoneEffectInfo mPlayingEffect = null;
+	/// <summary>
+	/// Object spawned for mPlayingEffect, kept so it can be removed before its duration ends.
+	/// </summary>
+	private GameObject mPlayingEffectObj = null;
+	/// <summary>
+	/// While true, Update starts no new effect; one already playing runs out as usual.
+	/// </summary>
+	private bool mEffectsPaused = false;
 	private GameObject mRandomBuffObj = null;
 
 	void Awake()
@@ -71,6 +93,15 @@
 		sprBuff.gameObject.SetActive( false );
 	}
 
+	void OnDisable()
+	{
+		// Update does not run while disabled, so anything left would all play late on return.
+		if ( clearEffectsOnDisable )
+		{
+			ClearEffects();
+		}
+	}
+
 	public void SetZoneId( int nZoneId, enZoneMainType mainType )
 	{
 		mZoneId = nZoneId;
@@ -284,20 +315,31 @@
 
 		// Only queued here; the effect starts in a later Update.
 		mEffects.Add( info );
+
+		// Over the cap the oldest waiting effect goes; the playing one is never cut short here.
+		if ( maxQueuedEffects > 0 )
+		{
+			while ( mEffects.Count > maxQueuedEffects )
+			{
+				mEffects.RemoveAt( 0 );
+			}
+		}
 	}
 
 	void Update()
 	{
 		// Elapsed time is compared with the duration: an effect started at 5.0 with duration 1.5
 		// blocks the queue until 6.5.
-		if ( mPlayingEffect != null && Time.time - mPlayingEffect.created < mPlayingEffect.duration )
+		// A paused queue still lets the playing effect run out; it only holds back the next one.
+		if ( IsEffectPlaying() )
 		{
 			return;
 		}
 
 		mPlayingEffect = null;
-
-		if ( mEffects.Count == 0 )
+		mPlayingEffectObj = null;
+
+		if ( mEffectsPaused || mEffects.Count == 0 )
 		{
 			return;
 		}
@@ -308,16 +350,20 @@
 		// eat into its duration.
 		mPlayingEffect.created = Time.time;
 
-		PlayEffect( mPlayingEffect );
-	}
-
-	void PlayEffect( ZoneEffectInfo info )
+		mPlayingEffectObj = PlayEffect( mPlayingEffect );
+	}
+
+	/// <summary>
+	/// Spawns the effect and returns its object, which is destroyed after info.duration.
+	/// </summary>
+	GameObject PlayEffect( ZoneEffectInfo info )
 	{
 		Vector3 vPos = GetEffectParent( info.postype ).transform.position;
+		GameObject obj = null;
 
 		if ( info.uieffect )
 		{
-			GameObject obj = Util.AddChildLocal( GameUIContext.center, Resources.Load( info.path ) as GameObject );
+			obj = Util.AddChildLocal( GameUIContext.center, Resources.Load( info.path ) as GameObject );
 			// Placed at Util.GuiPosFromWorldPos of the anchor's world position.
 			obj.transform.position = Util.GuiPosFromWorldPos( vPos );
 
@@ -336,11 +382,13 @@
 		}
 		else
 		{
-			GameObject obj = Util.PlayEffect( info.path, vPos );
+			obj = Util.PlayEffect( info.path, vPos );
 			Destroy( obj, info.duration );
 		}
 
 		PlayHitSound( info.soundType, vPos );
+
+		return obj;
 	}
 
 	void PlayHitSound( enZoneHitSound soundType, Vector3 vPos )
@@ -348,6 +396,92 @@
 		if ( SceneSingleton<AudioController>.Instance != null )
 		{
 			SceneSingleton<AudioController>.Instance.PlaySoundByZoneHit( soundType, vPos );
+		}
+	}
+
+	// Effect queue control
+	/// <summary>
+	/// True while the current effect is still within its duration. Update clears mPlayingEffect
+	/// only on the frame after, so this checks the time rather than the field alone.
+	/// </summary>
+	public bool IsEffectPlaying()
+	{
+		return mPlayingEffect != null && Time.time - mPlayingEffect.created < mPlayingEffect.duration;
+	}
+
+	/// <summary>
+	/// True while an effect is playing or any are waiting. A paused queue with waiting effects
+	/// stays busy until it is resumed or cleared.
+	/// </summary>
+	public bool IsEffectBusy()
+	{
+		return IsEffectPlaying() || mEffects.Count > 0;
+	}
+
+	public int GetQueuedEffectCount()
+	{
+		return mEffects.Count;
+	}
+
+	/// <summary>
+	/// Drops the waiting effects. The playing one keeps running.
+	/// </summary>
+	public void ClearQueuedEffects()
+	{
+		mEffects.Clear();
+	}
+
+	/// <summary>
+	/// Ends the playing effect now and removes its object, so the next waiting one starts on the
+	/// next Update. Its hit sound has already played and is not stopped.
+	/// </summary>
+	public void SkipEffect()
+	{
+		if ( mPlayingEffectObj != null )
+		{
+			Destroy( mPlayingEffectObj );
+		}
+
+		mPlayingEffectObj = null;
+		mPlayingEffect = null;
+	}
+
+	/// <summary>
+	/// Drops the waiting effects and ends the playing one.
+	/// </summary>
+	public void ClearEffects()
+	{
+		ClearQueuedEffects();
+		SkipEffect();
+	}
+
+	/// <summary>
+	/// Holds back waiting effects; added effects still queue up, subject to maxQueuedEffects.
+	/// </summary>
+	public void PauseEffects()
+	{
+		mEffectsPaused = true;
+	}
+
+	public void ResumeEffects()
+	{
+		mEffectsPaused = false;
+	}
+
+	public bool IsEffectPaused()
+	{
+		return mEffectsPaused;
+	}
+
+	/// <summary>
+	/// A coroutine, so it must run through StartCoroutine; it finishes once IsEffectBusy turns
+	/// false. It never finishes while the queue is paused with effects waiting.
+	/// </summary>
+	public IEnumerator WaitForEffects()
+	{
+		while ( IsEffectBusy() )
+		{
+			yield return null;
 		}
 	}
 
